The currency generation countdown in the app bar does not show the time that is really left. It falls behind while it runs, stands still while the app is suspended or game time is paused, and is lost if the object is deactivated. A wait of a day or more loses its days, so 25 hours reads as one. The timer can also appear below the soft cap when nothing is being counted. Players plan around this number, so it should follow real time, survive deactivation, count days as hours, and show only while a countdown is pending.

The countdown keeps its own idea of how much time is left. RunCurrencyGenerationTimer turns the seconds into a TimeSpan, waits with WaitForSeconds(1f), subtracts exactly one second and repeats. Nothing in that loop ever looks at a clock. The label is therefore a count of how many times the loop has woken up, not a statement about when the next unit of currency is due.

That matters because each wake-up is late. WaitForSeconds resumes on the first frame after the second has passed, so each pass takes one second plus some part of a frame, yet only one second is subtracted. The error always goes the same way, and it accumulates over a long wait. WaitForSeconds also follows scaled time, so a time scale of zero freezes the countdown, and a suspended app does not step coroutines at all.

A concrete case: SetCurrencyGenerationTime(3600) is called, ten seconds pass, and the player leaves the app for ten minutes. On return the present loop carries on from about 00:59:50, although the real remainder is near 00:49:50. It stays ten minutes wrong until someone calls SetCurrencyGenerationTime again. The controller does pass seconds on to the keys display, but I would have to check how often it does so, and the label should not depend on that anyway.

The cure is to store when the countdown ends rather than how much of it is left. SetCurrencyGenerationTime computes an end time once from the seconds it receives, and each pass of the loop derives the remainder from that end time and the current time. A late wake-up then costs nothing beyond itself, because the next reading is correct again. In the case above, the label settles near 00:49:50 within about a second of the app resuming.

For the clock I choose between Time.realtimeSinceStartup and DateTime.UtcNow. The first is immune to the user changing the device clock, but whether it advances while a phone is asleep depends on the platform, and that is exactly the situation I want to cover. UtcNow does include sleep and is unaffected by time zones. Its weakness is that a manual clock change shifts the display until the next call supplies fresh seconds. Since this is only a label and grants nothing, I accept that.

The wait between readings needs care as well. If I kept waiting a flat second, the wake-ups would still slide against the second boundaries, and now and then the label would skip a number. Instead I wait just long enough to reach the next whole second, which is always more than zero and at most one second. WaitForSecondsRealtime replaces WaitForSeconds so that a paused time scale no longer holds the label back.

Rounding must go upwards. Right after a call with 3725 the remainder is either 3725 seconds or a hair below it, and truncating would often open at 01:02:04. Rounding up gives 01:02:05, the same first text as today. I do this on Ticks with integer arithmetic, because TotalSeconds is a double and an exact 3725 could come out marginally above itself and round to 3726. If the wait ends slightly early, the loop simply repeats the same number and waits out the small rest.

The format is a separate fault in the same label. The custom string hh\:mm\:ss prints only the hours component of the span, so 90000 seconds reads 01:00:00, as the present comment admits. A timer that claims one hour when twenty-five remain is worse than none. I build the text from whole seconds with integer division, which gives 25:00:00 for 90000 and still 01:02:05 for 3725. Adding a day field would change the layout for every value, so I fold days into hours, accepting that a span of a hundred hours or more needs a third digit.

A stored end time also lets the countdown survive deactivation. Unity kills the coroutines of an object that goes inactive, and at present nothing brings this one back, since the seconds live only in the coroutine's local variable. With the end time in a field, OnEnable can start the loop again and it picks up at the right number. If the time ran out in the meantime, the loop body is skipped and the timer is hidden at once.

The same field covers a call that arrives while the object is inactive. Today that reaches StartCoroutine, which Unity refuses with an error, and the seconds are lost. I start the coroutine only when gameObject.activeInHierarchy is true and otherwise leave the end time for OnEnable. I test activeInHierarchy rather than isActiveAndEnabled because a merely disabled component on an active object can run the countdown today, and I want to leave that alone. Starting always stops an earlier handle first, so toggling the component cannot produce two loops.

CheckTimerStatus has to follow. It currently sets the alpha from _showTimer and the soft cap alone, so it can reveal a timer that is counting nothing. With a CurrencySoftCap of 5, an amount reaching 5 stops the coroutine and hides the timer; dropping to 4 then shows it again with whatever text was on the label when it stopped. The same happens below the cap after a countdown has finished, where the label reads 00:00:00. Under the new rule, an amount of 4 shows the timer only if an end time is still stored.

Reaching the cap should therefore forget the end time as well as stop the coroutine, otherwise OnEnable could revive a countdown that the cap has ended. I put those steps into one small method so they cannot drift apart. After spending drops the amount below the cap, the timer stays hidden until new seconds arrive through SetCurrencyGenerationTime, which is honest, because until then the display has no valid time to show. A display whose cap is still at zero keeps its timer hidden for any amount of zero or more, as it does now.

What callers use stays compatible. SetCurrencyGenerationTime keeps its signature, its warning when _showTimer is off, and its habit of showing the timer immediately for a positive number of seconds. Zero seconds still ends with the timer hidden. Inside the loop I drop the StopCoroutine call the coroutine makes on itself at its end, since it is about to finish anyway. With zero seconds it completes before StartCoroutine returns, so the handle field may hold a finished coroutine; that is why visibility rests on the end time and not on the handle.

A play mode test should pin a few things: 3725 opens at 01:02:05 and 90000 at 25:00:00; with Time.timeScale at zero the label still goes down; deactivating the object for a few seconds and activating it again shows the reduced time, while a countdown that expired meanwhile leaves alpha at zero. It should also set the cap to 5, start a countdown, go to 5 and back to 4, and expect the timer to remain hidden until a new time is given.

@@ -5,6 +5,8 @@
  * the previous one. _currentAmount is the value the label shows: SetCurrencyValue sets it at once,
  * while AnimateCurrency sets it only when its animation finishes. Both then recheck the timer
  * against CurrencySoftCap, and shop button clicks are passed on through ShopButtonClicked.
+ * The countdown is read from a stored end time, so it follows real time and is picked up again
+ * when the object is reactivated.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,8 @@
         private Coroutine _currencyGenerationTimerCoroutine;
         private Coroutine _currencyAnimationCoroutine;
         private Coroutine _fadeTransitionCoroutine;
+        // UTC time at which the current countdown ends, or null when nothing is being counted.
+        private DateTime? _currencyGenerationEndTime;
         private bool _isPlayingCurrencyAnimation;
         private int _currentAmount;   //many methos must check that this backing field is set to the correct number before changing it.
 
@@ -152,11 +156,8 @@
                 return;
             }
 
-            if (_currencyGenerationTimerCoroutine != null)
-            {
-                StopCoroutine(_currencyGenerationTimerCoroutine);
-            }
-            _currencyGenerationTimerCoroutine = StartCoroutine(RunCurrencyGenerationTimer(seconds));
+            _currencyGenerationEndTime = DateTime.UtcNow.AddSeconds(seconds);
+            StartCurrencyGenerationTimer();
         }
 
         // MonoBehaviour Callbacks
@@ -164,6 +165,13 @@
         private void Awake()
         {
             _shopButton.onClick.AddListener(OnShopButtonClicked);
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object ends its coroutines, so a countdown that still has an end
+            // time is picked up again here.
+            StartCurrencyGenerationTimer();
         }
 
         //Private Methods
@@ -186,40 +194,72 @@
             onFinish?.Invoke();
         }
 
-        private IEnumerator RunCurrencyGenerationTimer(int seconds)
-        {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
-            _timerCanvasGroup.alpha = 1.0f;
-            // The custom format shows only the hours part of the span, so 3725 seconds shows
-            // 01:02:05, and whole days are dropped, so 90000 seconds shows 01:00:00.
-            _timerLabel.text = timeSpan.ToString(@"hh\:mm\:ss");
-            while (timeSpan.TotalSeconds > 0)
-            {
-                yield return new WaitForSeconds(1f);
-                timeSpan = timeSpan.Subtract(TimeSpan.FromSeconds(1f));
-                _timerCanvasGroup.alpha = 1.0f;
-                _timerLabel.text = timeSpan.ToString(@"hh\:mm\:ss");
-            }
-
-            _timerCanvasGroup.alpha = 0.0f;
-            // The handle is cleared so later calls see no running timer.
+        private void StartCurrencyGenerationTimer()
+        {
             if (_currencyGenerationTimerCoroutine != null)
             {
                 StopCoroutine(_currencyGenerationTimerCoroutine);
                 _currencyGenerationTimerCoroutine = null;
             }
+
+            // An inactive object cannot run coroutines; OnEnable starts the countdown later.
+            if (_currencyGenerationEndTime.HasValue && gameObject.activeInHierarchy)
+            {
+                _currencyGenerationTimerCoroutine = StartCoroutine(RunCurrencyGenerationTimer(_currencyGenerationEndTime.Value));
+            }
+        }
+
+        private void StopCurrencyGenerationTimer()
+        {
+            _currencyGenerationEndTime = null;
+            _timerCanvasGroup.alpha = 0.0f;
+            if (_currencyGenerationTimerCoroutine != null)
+            {
+                StopCoroutine(_currencyGenerationTimerCoroutine);
+                _currencyGenerationTimerCoroutine = null;
+            }
+        }
+
+        private IEnumerator RunCurrencyGenerationTimer(DateTime endTime)
+        {
+            TimeSpan remaining = endTime - DateTime.UtcNow;
+            while (remaining > TimeSpan.Zero)
+            {
+                // Rounded up in whole ticks, so a fresh 3725 second countdown opens at 01:02:05.
+                int secondsLeft = (int)((remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+                _timerCanvasGroup.alpha = 1.0f;
+                _timerLabel.text = FormatRemainingTime(secondsLeft);
+
+                // Waits only until the next whole second, so late frames do not add up.
+                TimeSpan untilNextSecond = remaining - TimeSpan.FromSeconds(secondsLeft - 1);
+                yield return new WaitForSecondsRealtime((float)untilNextSecond.TotalSeconds);
+                remaining = endTime - DateTime.UtcNow;
+            }
+
+            _timerLabel.text = FormatRemainingTime(0);
+            _timerCanvasGroup.alpha = 0.0f;
+            // Both are cleared so later calls see no pending countdown.
+            _currencyGenerationEndTime = null;
+            _currencyGenerationTimerCoroutine = null;
+        }
+
+        private static string FormatRemainingTime(int totalSeconds)
+        {
+            // Whole days are counted as hours, so 90000 seconds shows 25:00:00.
+            return string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
         }
 
         private void CheckTimerStatus()
         {
-            // Example: with CurrencySoftCap at 5, an amount of 4 shows the timer when _showTimer
-            // is on, while 5 or more hides it and stops any running countdown.
-            _timerCanvasGroup.alpha = _showTimer && _currentAmount < CurrencySoftCap ? 1.0f : 0.0f;
-
-            if (_currentAmount >= CurrencySoftCap && _currencyGenerationTimerCoroutine != null)
-            {
-                StopCoroutine(_currencyGenerationTimerCoroutine);
-            }
+            // Example: with CurrencySoftCap at 5, an amount of 5 or more ends the countdown and
+            // hides the timer, while 4 shows it only if a countdown is still pending.
+            if (_currentAmount >= CurrencySoftCap)
+            {
+                StopCurrencyGenerationTimer();
+                return;
+            }
+
+            _timerCanvasGroup.alpha = _showTimer && _currencyGenerationEndTime.HasValue ? 1.0f : 0.0f;
         }
 
         private IEnumerator FadeCurrencyCanvasGroup(CanvasGroup canvasGroup, float targetAlpha, float duration, Action onFinish)
